Clearing one script scope wipes data that belongs to others. A scope built on the singleton's functions or variables empties them for everyone, and clearing a child empties its parent's messages.

Clearing should touch only a scope's own tables, with a separate, explicit way to empty the borrowed ones. A child without its own message table, including one whose table is set to null, should follow whatever table its parent currently has, not the one present at creation. Looking up a label or message should not create empty tables. Creating a child without a parent must still fail immediately.

The trouble starts in the constructors. With `isSharedFunctions` or `isSharedVariables` set, the scope stores a reference to the singleton Environment's table in `functions_` or `variables_`, the same fields that otherwise hold freshly made tables. The child constructor does something similar with `messages_ = parent.Message`. Once construction is over, nothing records whether a field points at something the scope made or something it was lent.

`clear()` is where that loss of information hurts. It calls `functions_.clear()` and `variables_.clear()` unconditionally, and clears `messages_` whenever it is not null. For a child, `messages_` is never null right after construction, because it was filled from the parent. The comments admit this openly: clearing the child also empties the parent's messages, and the tables being cleared may be the singleton's. That is documented behaviour, but it is a poor contract for something that looks like tidying up one scope.

Both arrangements are in real use. The script player builds its environment with the two sharing flags, and the interpreter builds a child of its global environment for the state it starts with. So a clear on either kind of scope can reach data that other scripts depend on, and the effect would surface far from the call that caused it.

Take a parent whose message table holds the key `greet`, and a child created from it. Under the present lines, the child's `messages_` is the very same object, so after `child.clear()` a call to `parent.getMessages("greet", state)` finds nothing and, with no further parent, returns null. Under the new lines the child's `messages_` stays null, `clear()` skips it, and the parent still finds `greet` and returns its text.

The second example is two scopes, both built with `new Environment(true, true)`, where the singleton's variables hold `score` with the value 10. Today, clearing the first scope empties the singleton's variable table, so the second loses `score` as well, along with every shared function. Afterwards, `isSharedVariables_` and `isSharedFunctions_` are true on the first scope, `clear()` passes over both tables, and the second scope still reads 10.

For functions and variables I record ownership in two booleans set by the constructor that takes the sharing flags. Comparing `functions_` with the singleton's table inside `clear()` would avoid the fields, but it would misfire on the singleton itself: its own table is by definition equal to the singleton's, so the singleton could never be cleared. The flags describe how the scope was built, which is the fact that matters. The singleton, assuming it is built through the parameterless constructor, owns its tables and clears them as before.

The other two constructors now chain to that one with `this(false, false)`. This keeps the creation of tables and the ownership flags in one place, so a future constructor cannot easily set one without the other. With both flags false, the conditional expressions never evaluate `Singleton<Environment>.Instance`, so building the singleton through the parameterless constructor does not recurse into itself.

Messages need a different treatment, since a third boolean would only solve half of the problem. The reference copied at construction is a snapshot. `Message` has a setter, so a parent may be given another table later, and an existing child goes on holding the old one. If both tables contain `greet`, the child returns the old text while the parent returns the new one. I therefore let a null `messages_` in a child mean that it has no table of its own, and have the `Message` getter ask the parent on every access. Only a scope with no parent creates a table when none exists.

Writes through the property keep their present destination in the ordinary case. A child that adds a message through `Message` still reaches its parent's table, because the getter returns that object. Assigning a table to a child gives that child its own, and `clear()` empties it, as it does today. If someone assigns a table that another scope also uses, it still counts as owned; I cannot tell who made it, so the comment on `clear()` states the rule instead of guessing.

Assigning null to `Message` on a child does change. At present the next read creates a fresh, empty table local to that child. With the new getter, the child goes back to following its parent, so messages added after that land in the ancestor's table. I think this is the natural reading of a child with no table, but it is a visible difference. On a scope without a parent, assigning null still leads to a new table on the next read.

The lookups have to follow the same rule. `getMessages` currently goes through the `Message` property, which creates a table merely because someone asked for a key. If it kept doing so, a child would ask its ancestor's table under its own name, then ask again through the parent. Checking `messages_` directly makes each scope answer only for itself and then pass the question on. `getLabels` has the same habit through `Label`, leaving an empty table in every scope it walks past, so I give it the same shape. It still returns the whole table of the nearest scope that holds the key, or null.

Some caller may rely on the broad sweep, for instance to reset shared state between scripts, and that still has to be checked across the program. Rather than leave such a caller reaching into individual tables, I add `clearShared()`. It empties the function and variable tables that the scope borrows and, for a child with no message table of its own, the inherited messages. Calling `clear()` followed by `clearShared()` covers what a single `clear()` does today on a scope whose message table has not been reassigned. Keeping the two apart means that the destructive call has to be made on purpose.

One edge comes from no longer reading `parent.Message` during construction. That read is what makes a null parent fail immediately with a NullReferenceException. Without it, a null would quietly produce a scope that behaves like a root, and missing globals would show up much later. I check for it explicitly and throw an ArgumentNullException, so the failure stays at the same moment, though its type is more precise. Code that catches the old type would notice, which seems unlikely.

Tests should pin down the ownership rules from both sides. A shared scope's `clear()` leaves the singleton's functions and variables intact, while `clearShared()` empties them; the mixed cases, with only one flag set, matter because the constructor takes variables first and functions second. For messages, a grandchild should see a table assigned to its grandparent after all three exist, and a child given its own table should clear that one without touching the parent's. A last case should confirm that a child built on null throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one scripting scope of functions, variables, labels and messages, with lookups that fall
  * back through a parent chain. A scope can use its own tables, reuse the singleton Environment's
- * function and variable tables, or, as a child, share its parent's message table.
+ * function and variable tables, or, as a child, use the message table of its nearest ancestor
+ * that has one. Clearing a scope leaves borrowed tables alone; clearShared() empties those.
  */
 using System;
 
@@ -10,25 +11,35 @@
 		private Functions functions_;
 		private Variables variables_;
 		private Variables labels_;
+		// Null in a child that has no table of its own and uses an ancestor's.
 		private Messages messages_;
 		private Environment parent_;
+		// True when the table is the singleton Environment's and not this scope's own.
+		private bool isSharedFunctions_;
+		private bool isSharedVariables_;
 
-		public Environment() {
-			functions_ = new Functions();
-			variables_ = new Variables();
+		public Environment() : this(false, false) {
 		}
 
+		/// <summary>
+		/// Borrows the singleton Environment's table for each flag that is set. A borrowed table
+		/// is left alone by clear() on this scope; clearShared() empties it.
+		/// </summary>
 		public Environment(bool isSharedVariables, bool isSharedFunctions) {
+			isSharedFunctions_ = isSharedFunctions;
+			isSharedVariables_ = isSharedVariables;
 			functions_ = (isSharedFunctions) ? Singleton<Environment>.Instance.Funcstion : new Functions();
 			variables_ = (isSharedVariables) ? Singleton<Environment>.Instance.Variable : new Variables();
 		}
 
-		public Environment(Environment parent) {
-			functions_ = new Functions();
-			variables_ = new Variables();
-			// A child reads and writes its parent's message table, so clearing the child also
-			// empties the parent's messages.
-			messages_ = parent.Message;
+		/// <summary>
+		/// Creates a child with functions, variables and labels of its own. Its messages are those
+		/// of the nearest ancestor that has a table, until a table is assigned to the child.
+		/// </summary>
+		public Environment(Environment parent) : this(false, false) {
+			if (parent == null) {
+				throw new ArgumentNullException("parent");
+			}
 			parent_ = parent;
 		}
 
@@ -78,8 +89,9 @@
 		}
 
 		public string getMessages(string key, StateStack.State state) {
-			if (Message.isExist(key)) {
-				return Message.getMessage(key, state);
+			// Each scope answers only for its own table, so a lookup never creates one.
+			if (messages_ != null && messages_.isExist(key)) {
+				return messages_.getMessage(key, state);
 			}
 			return (parent_ != null) ? parent_.getMessages(key, state) : null;
 		}
@@ -88,8 +100,8 @@
 		/// Returns the whole label table of the nearest scope that has the key, or null.
 		/// </summary>
 		public Variables getLabels(string key) {
-			if (Label.isExist(key)) {
-				return Label;
+			if (labels_ != null && labels_.isExist(key)) {
+				return labels_;
 			}
 			return (parent_ != null) ? parent_.getLabels(key) : null;
 		}
@@ -111,23 +123,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The message table in effect for this scope. A child without its own table reads and
+		/// writes its parent's, looked up on every access so that a table assigned to the parent
+		/// later is picked up. Assigning null to a child makes it follow the parent again.
+		/// </summary>
 		public Messages Message {
 			get {
-				if (messages_ == null) {
-					messages_ = new Messages();
+				if (messages_ != null) {
+					return messages_;
 				}
+				if (parent_ != null) {
+					return parent_.Message;
+				}
+				messages_ = new Messages();
 				return messages_;
 			}
 			set { messages_ = value; }
 		}
 
 		/// <summary>
-		/// Clears only the tables this scope holds, which may be the singleton's or the parent's
-		/// when they were shared at construction.
+		/// Clears the tables that belong to this scope. Functions and variables borrowed from the
+		/// singleton Environment, and messages that come from an ancestor, are left as they are.
+		/// A table assigned to Message counts as this scope's own.
 		/// </summary>
 		public void clear() {
-			functions_.clear();
-			variables_.clear();
+			if (!isSharedFunctions_) {
+				functions_.clear();
+			}
+			if (!isSharedVariables_) {
+				variables_.clear();
+			}
 			if (labels_ != null) {
 				labels_.clear();
 			}
@@ -135,5 +161,22 @@
 				messages_.clear();
 			}
 		}
+
+		/// <summary>
+		/// Clears the tables this scope borrows: the singleton Environment's functions and
+		/// variables if they are shared, and the inherited messages of a child without its own
+		/// table. Every other scope that uses these tables finds them empty afterwards.
+		/// </summary>
+		public void clearShared() {
+			if (isSharedFunctions_) {
+				functions_.clear();
+			}
+			if (isSharedVariables_) {
+				variables_.clear();
+			}
+			if (messages_ == null && parent_ != null) {
+				parent_.Message.clear();
+			}
+		}
 	}
 }
